A rubber-band drag currently picks up every list item the rectangle reaches, even if it only clips a corner. In a crowded view it is hard to select one group without catching its neighbours, because a few stray pixels are enough to pull an item in.

Please let an element opt in to stricter dragging, where an item is selected only when it lies completely inside the rectangle. Shrinking the rectangle so that it cuts through an item should drop that item again. Elements that do not opt in must select exactly as they do now.

The rectangle's contents are worked out in UpdateSelection with two hit tests. The first covers the previous rectangle and removes the items it reaches; the second covers the new rectangle and adds the items it reaches. Reaching is the only criterion, so an item overlapped by a sliver counts the same as one fully covered. Nothing on the element lets its owner ask for anything stricter.

The natural home for the choice is an attached property beside PreviewDrag, since that is how this class already takes its per-element options. I call it RequireEnclosure and register it as a plain bool with no metadata, so it defaults to false. The file browser sets MultiSelect and PreviewDrag on stackPanel1 and would not set the new property, so it keeps the touching rule. I don't want to change the rule for everyone: rows that stretch across a list would then need a rectangle spanning their full width, which is a poor default for a details-style view.

The place to apply the rule is the second hit test. I considered leaving both passes alone and pruning the collected list afterwards, but that list can hold items that have scrolled out of reach, and a virtualizing panel may have detached some of them from the tree. Asking such an item for its position relative to the element would throw. Deciding inside the filter avoids this, because whatever the hit test hands over is a visual under the element at that moment. It also means no item enters the list only to be taken out again.

The filter handed to the second pass therefore starts out as SelectHitTestFilterFunc and is replaced only when RequireEnclosure is true. The replacement skips a ListBoxItem that is not wholly inside, along with its children, and passes every other target to SelectHitTestFilterFunc. That public method keeps its signature and meaning, and with the option off the call gets the same filter it gets today.

The enclosure check has to compare like with like. The rectangle is built from points in the element's coordinates, while an item knows only its own size, so I transform the item's render bounds up to the element before testing containment. For a container such as a stack panel the item may sit several levels down, and TransformToAncestor covers all of them. Rect.Contains counts shared edges as inside, so a rectangle that exactly matches an item's bounds encloses it.

Take an item at X=10, Y=50, 100 wide and 20 high, and a drag from (200,100) to (60,40). The rectangle runs from 60 to 200 across and 40 to 100 down, so it overlaps the item but leaves its left part outside. Today the item is added. With RequireEnclosure on it is skipped, since 10 is less than 60. Continue the drag to (5,40) and the rectangle starts at X=5, the item fits entirely, and both rules add it.

Moving back to (60,40) is the case that could go wrong. The first pass runs over the previous rectangle, which starts at X=5, so it reaches the item and removes it; the second pass then declines to add it back. That is why the first pass must stay on the touching rule. It will also reach items that were never collected, but removing an absent entry from a List has no effect. A zero-size rectangle at the start of a drag encloses no item with a real size.

Tests should pin the partial overlap, the full cover, an exact edge match, and the shrink back from full cover to partial, each with the option on, plus the partial overlap with it off to hold the default. One case should use a container with an offset list box inside it, because a check that forgot the transform would still pass when the list starts at the element's origin. Both PreviewDrag modes are worth covering, as they should share the same collected items.

@@ -74,6 +74,22 @@
         }
 
         /// <summary>
+        /// When true, a drag collects only the items lying wholly inside the rectangle. When false,
+        /// the default, it is enough for the rectangle to reach an item.
+        /// </summary>
+        public static readonly DependencyProperty RequireEnclosureProperty =
+            DependencyProperty.RegisterAttached("RequireEnclosure", typeof(bool), typeof(FileBrowserRubberBanding));
+
+        public static bool GetRequireEnclosure(DependencyObject sender)
+        {
+            return (bool)sender.GetValue(RequireEnclosureProperty);
+        }
+        public static void SetRequireEnclosure(DependencyObject sender, bool value)
+        {
+            sender.SetValue(RequireEnclosureProperty, value);
+        }
+
+        /// <summary>
         /// Lets callers ask whether a rubber-band drag is in progress on the element, by reading
         /// the same IsDragging attached value.
         /// </summary>
@@ -201,6 +217,8 @@
         /// the new rectangle, adds the items it reaches, so the list ends up holding the new
         /// rectangle's items. A Rect built from two points is normalised, so dragging up or left
         /// works: start (100,80) and current (40,20) give X=40, Y=20, width 60, height 60.
+        /// With RequireEnclosure set, the second hit test adds only the items that lie wholly
+        /// inside the new rectangle.
         /// </summary>
         private static void UpdateSelection(FrameworkElement frmEle, Point current)
         {
@@ -217,8 +235,26 @@
                         UnselectHitTestFilterFunc,
                         new HitTestResultCallback(SelectResultCallback),
                         new GeometryHitTestParameters(new RectangleGeometry(prevRect)));
+
+                // Only the adding pass is narrowed. The removing pass above must still reach items
+                // that the new rectangle merely cuts through, so that they are dropped.
+                HitTestFilterCallback selectFilter = SelectHitTestFilterFunc;
+                if (GetRequireEnclosure(frmEle) == true)
+                {
+                    selectFilter = (target) =>
+                    {
+                        ListBoxItem candidate = target as ListBoxItem;
+                        if (candidate != null && !IsEnclosed(frmEle, candidate, r))
+                        {
+                            return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+                        }
+
+                        return SelectHitTestFilterFunc(target);
+                    };
+                }
+
                 VisualTreeHelper.HitTest(frmEle,
-                                        SelectHitTestFilterFunc,
+                                        selectFilter,
                                         new HitTestResultCallback(SelectResultCallback),
                                         new GeometryHitTestParameters(new RectangleGeometry(r)));
 
@@ -632,6 +668,17 @@
         }
 
         /// <summary>
+        /// True when the whole item lies inside rect, which is in frmEle's coordinates. Shared
+        /// edges count as inside. The item must be a visual descendant of frmEle.
+        /// </summary>
+        private static bool IsEnclosed(FrameworkElement frmEle, ListBoxItem item, Rect rect)
+        {
+            Rect bounds = item.TransformToAncestor(frmEle).TransformBounds(new Rect(item.RenderSize));
+
+            return rect.Contains(bounds);
+        }
+
+        /// <summary>
         /// Returns Continue so the hit test keeps walking; the collecting is done by the filter
         /// functions, not here.
         /// </summary>
